In the copy-settings panel, each group's "select all" box stops matching its group as soon as options are clicked one at a time. Clear one option and the box still claims everything is selected; tick every option by hand and it stays empty. It should show ticked exactly when the whole group is ticked, without disturbing the other options, so users can trust it before copying.

The group toggles are wired in one direction only. The constructor attaches ChkAll_Checked to Checked and Unchecked of every box in allCheckboxs, so a toggle drives its group, and the comment there says that clearing a toggle clears the whole group. Nothing in that wiring goes back from an option to its toggle. The toggle therefore shows the last thing done to it, not the state of the options beneath it, which is misleading on a panel whose purpose is to choose what gets copied.

The obvious answer is to set the toggle from an event on each member, but done naively that backfires. If clearing one option sets the toggle to false, the toggle raises Unchecked, ChkAll_Checked runs, and the remaining options are cleared too. I need ChkAll_Checked to distinguish a user's click from the panel's own correction, so a small isSyncingAll flag is raised around the assignment and the handler returns at once while it is up. Moving the toggles to Click would avoid the flag, but any code that sets a toggle and relies on its group following would then stop working, so I leave that wiring alone.

The opposite direction needs care as well. When the user ticks a toggle, its members change one after another, and after the first of them the group is not yet complete. A handler that simply recomputed "are all ticked" would switch the toggle off halfway through. Comparing the changed member with the toggle first solves this: if they already agree, there is nothing to do. During a toggle-driven pass every member moves to the toggle's own value, so the sync always stops there. Only a member that disagrees matters: a cleared one turns the toggle off, and a ticked one turns it on only if no other member is still unticked.

Take a group of three options with its toggle on, and clear the second. Today the options read true, false, true and the toggle stays true; with the sync the options read the same and the toggle becomes false. Now start from everything off and tick the three in turn. Today the toggle is false at the end; with the sync it stays false after the first and second and becomes true on the third. One consequence is that clicking the toggle at that point clears the group, where today it would merely tick itself over options already ticked. That is what a ticked box should do.

Each toggle has to be paired with its own list, so the constructor names the ten pairs explicitly; allCheckboxs is a flat list and its order is no safe basis for pairing. The flags handed to subscribers probably come from the individual options alone, so what is copied should not change, though that is worth confirming. A test should pin down both examples for at least one group, check that a toggle click still sets and clears every member, and check that clearing one option leaves its neighbours ticked and other groups' toggles untouched.

@@ -133,6 +133,17 @@
                 item.Checked += ChkAll_Checked;
                 item.Unchecked += ChkAll_Checked;
             }
+            // The other direction: each toggle follows the boxes of its own group.
+            LinkAllCheckbox(chk_inAll, inputCheckboxs);
+            LinkAllCheckbox(chk_in_eqAll, inEqCheckboxs);
+            LinkAllCheckbox(chk_compAll, inCompCheckboxs);
+            LinkAllCheckbox(chk_xoverAll, xoverCheckboxs);
+            LinkAllCheckbox(chk_EQAll, outEqCheckbox);
+            LinkAllCheckbox(chk_rmsAll, rmsCheckboxs);
+            LinkAllCheckbox(chk_peakAll, peakCheckboxs);
+            LinkAllCheckbox(chk_outAll, outputCheckboxs);
+            LinkAllCheckbox(chk_deqAll, deqCheckboxs);
+            LinkAllCheckbox(chk_xoverLimtAll, xoverLmtCheckboxs);
 
             for (int i = 0; i < FromChnns.Count; i++)
             {
@@ -236,10 +247,45 @@
         }
 
         /// <summary>
+        /// True while a group toggle is being set to match its group, not clicked by the user.
+        /// </summary>
+        private bool isSyncingAll = false;
+
+        /// <summary>
+        /// Keeps a group toggle checked exactly when every box of its group is checked.
+        /// </summary>
+        private void LinkAllCheckbox(CheckBox allBox, List<CheckBox> groupBoxs)
+        {
+            RoutedEventHandler syncAll = (sender, e) =>
+            {
+                bool isChecked = (sender as CheckBox).IsChecked.Value;
+                // A box that already agrees with the toggle needs nothing. This also covers the
+                // steps in which the toggle itself is setting its group.
+                if (allBox.IsChecked == isChecked || (isChecked && groupBoxs.Exists(b => b.IsChecked != true)))
+                {
+                    return;
+                }
+                isSyncingAll = true;
+                allBox.IsChecked = isChecked;
+                isSyncingAll = false;
+            };
+            foreach (CheckBox item in groupBoxs)
+            {
+                item.Checked += syncAll;
+                item.Unchecked += syncAll;
+            }
+        }
+
+        /// <summary>
         /// 全选复选框选中
         /// </summary>
         private void ChkAll_Checked(object sender, RoutedEventArgs e)
         {
+            // A toggle that only follows its group must not write back to the group.
+            if (isSyncingAll)
+            {
+                return;
+            }
             // The sender is matched by Name against each group toggle. A box whose name matches
             // none of them falls through without changing anything.
             CheckBox currentBox = sender as CheckBox;
